The snapshot-saving wizard page should keep the user locked in while a save runs and always release them when it ends. Today neither is reliable. After a failed save, a second attempt runs with Cancel still available. If the save throws, the page never reaches its failure state, so Back and Cancel stay disabled. If the system clock is set back mid-save, the two-second busy display can last for hours. Every attempt should lock all navigation, every failure should end in the existing red failure state with exceptions traced for diagnosis, and clock changes should not matter.

The page has one promise to keep: nobody leaves while snapshots are being saved, and everybody can leave once the save has failed. The constructor disables Back, Forward and Cancel, SaveSnapshotsAsync does the work, and the failure branch turns Back and Cancel on again. That reads well for a single attempt that returns true or false, but three paths through the method break the promise, and they all come down to how it manages its own busy period.

The first is the repeated attempt. The start of SaveSnapshotsAsync sets EnableBackwardNavigation and EnableForwardNavigation to false but does not touch EnableWizardCancellation. On a new page that is harmless, because the constructor has already cleared it. After a failure the flag is true, and if the same page instance is shown again, nothing clears it. The comment about clearing a red bar left by an earlier failed attempt shows that reuse is expected. So the second save runs with Cancel available, and a user who cancels then abandons a save that may still complete.

The second is an exception. SaveSnapshotsAsync is async void and awaits CreateLprDeviceWizardPage.SaveSnapshotsAsync with no handling around it. If that call throws, control never reaches the result check. The exception goes to the dispatcher, where it probably ends the host application. If something higher up does absorb it, the user is left with an indeterminate bar and, on a first attempt, all three buttons disabled. I have not checked which exceptions the helper converts to false itself, but this page should not depend on that.

The third is the clock. The minimum display time is the difference between two DateTime.Now readings, which is local wall time. Suppose the save takes 0.5 seconds and the clock moves back one hour in the meantime. The difference is minus 3599.5 seconds, which is below two seconds, so the delay becomes two seconds plus 3599.5, a little over an hour with the wizard locked. The end of daylight saving time is enough to cause this, as is a manual correction. A forward jump does the opposite and skips the wait entirely.

For the lock, I want one private method that sets all three flags together, taking whether leaving is allowed. The constructor and the start of each attempt call it with false, and the failure branch calls it with true. I could simply set the missing Cancel flag at the start of the method, but the gap exists precisely because the same group of flags is written out separately in three places. Forward is always false in that method, because a failed save must not let the user continue; the successful path moves on by calling RequestNavigation itself.

For exceptions, I move the helper call into a small Task<bool> method that returns false when anything is thrown. The existing result check then covers a thrown failure and a reported one alike, with the same text, red bar and unlocked buttons. Wrapping the entire body of SaveSnapshotsAsync in a try would be shorter, but it would also catch errors from RequestNavigation and tell the user that the save failed when it had in fact succeeded. Keeping the guarded region to the save call avoids that false message.

Catching Exception is broad, and I accept that here because this is the last point before an async void boundary and the set of possible failures is open. The code analysis namespace is already imported, so a SuppressMessage attribute with a justification can record the decision. Swallowing the cause silently would make support harder, so the exception goes to Trace.TraceError. The user still sees only the existing localized failure text; I add no new wording to the page.

For the timing, a Stopwatch replaces the two readings. I compute what remains of two seconds after the save and wait only if that is positive. A 0.5-second save still waits about 1.5 seconds, and a 3-second save gives a negative remainder and does not wait. In the clock example above, the wait is now about 1.5 seconds instead of more than an hour. The stopwatch starts before the guarded call, so an immediate exception also keeps the busy display up for two seconds before the red bar appears, just as an immediate false does.

Nothing changes for code that creates the page. AddSnapshotsWizard constructs it with the command client wrapper and the device id and assigns a new collection to Snapshots, and the constructor signature and that property keep their form. What the user notices is that Cancel is disabled during a repeated attempt and that a thrown error ends in the failure display. The header comment needs to say both, since it currently mentions only a plain failure.

One detail to confirm is how the wizard frame treats the flags when the page is left after a successful repeat. Until now Cancel was still true at that moment; from here on it is false, as it already is after a successful first attempt. Since the first attempt takes the same route into RequestNavigation with the same flag values, I expect the next page to be unaffected, but it deserves a quick manual pass.

Tests should pin down the outcomes rather than the structure. A save that returns false and one that throws should both end with Back and Cancel enabled, Forward disabled and the bar no longer indeterminate. Starting again after either failure should leave all three disabled until the new attempt finishes. A successful save should request forward navigation exactly once, and not before about two seconds have passed. The clock case is awkward to automate without replacing the time source, so I would rely on Stopwatch measuring elapsed time independently of the system clock rather than add a seam just for that.

@@ -3,11 +3,13 @@
  * navigation locked while it runs. PageShown queues SaveSnapshotsAsync on the dispatcher. That
  * method passes the command client, the Snapshots collection and the device id to
  * CreateLprDeviceWizardPage.SaveSnapshotsAsync and holds the busy display for at least two
- * seconds. On success it moves the wizard forward; on failure it shows a red failure state and
- * unlocks Back and Cancel. Snapshots must be assigned before the page is shown.
+ * seconds. On success it moves the wizard forward. On failure, which includes an exception from
+ * the save, it shows a red failure state and unlocks Back and Cancel; a repeated attempt locks
+ * them again. Snapshots must be assigned before the page is shown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -38,9 +40,7 @@
 
             // Every button starts disabled, so the user cannot leave while the save that begins
             // from PageShown is in progress.
-            EnableBackwardNavigation = false;
-            EnableForwardNavigation = false;
-            EnableWizardCancellation = false;
+            SetLeavingAllowed(false);
         }
 
         public Collection<Snapshot> Snapshots { get; set; }
@@ -63,22 +63,24 @@
 
         private async void SaveSnapshotsAsync()
         {
-            EnableBackwardNavigation = false;
-            EnableForwardNavigation = false;
+            // An earlier failed attempt leaves Back and Cancel enabled, so every attempt locks the
+            // wizard again.
+            SetLeavingAllowed(false);
 
             // Resets the text, the indeterminate mode and the bar colour, which clears any red bar
             // left by an earlier failed attempt.
             _progressTextBlock.Text = string.Empty;
             _progressBar.IsIndeterminate = true;
             _progressBar.ClearValue(System.Windows.Controls.ProgressBar.ForegroundProperty);
-            DateTime startTime = DateTime.Now;
-            bool result = await CreateLprDeviceWizardPage.SaveSnapshotsAsync(_pluginCommandClientWrapper, Snapshots, _lprDeviceId);
-            DateTime endTime = DateTime.Now;
+            Stopwatch busyTime = Stopwatch.StartNew();
+            bool result = await TrySaveSnapshotsAsync();
 
             // Keeps the busy state visible for at least two seconds. A save that returns after 0.5
-            // s waits a further 1.5 s; one that takes 3 s does not wait at all.
-            if (endTime - startTime < TimeSpan.FromSeconds(2))
-                await Task.Delay(TimeSpan.FromSeconds(2) - (endTime - startTime));
+            // s waits a further 1.5 s; one that takes 3 s does not wait at all. The stopwatch keeps
+            // the wait correct when the system clock is changed during the save.
+            TimeSpan remaining = TimeSpan.FromSeconds(2) - busyTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+                await Task.Delay(remaining);
 
             if (result == false)
             {
@@ -87,13 +89,38 @@
                 _progressBar.SetValue(System.Windows.Controls.ProgressBar.ForegroundProperty, new SolidColorBrush(Colors.Red));
 
                 // Forward stays disabled after a failure, so the user can only go back or cancel.
-                EnableBackwardNavigation = true;
-                EnableWizardCancellation = true;
+                SetLeavingAllowed(true);
             }
             else
             {
                 RequestNavigation(NavigationType.ForwardNavigation);
             }
         }
+
+        // Runs the save and reports an exception as a failed save. Only the save itself is guarded,
+        // so an error during navigation is never presented as a failure to save.
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Any exception must end in the failure state, or the wizard stays locked.")]
+        private async Task<bool> TrySaveSnapshotsAsync()
+        {
+            try
+            {
+                return await CreateLprDeviceWizardPage.SaveSnapshotsAsync(_pluginCommandClientWrapper, Snapshots, _lprDeviceId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving snapshots failed: {0}", ex);
+                return false;
+            }
+        }
+
+        // Locks or unlocks the ways out of the page. Forward is never offered to the user, because
+        // the page itself moves on after a successful save.
+        private void SetLeavingAllowed(bool allowed)
+        {
+            EnableBackwardNavigation = allowed;
+            EnableForwardNavigation = false;
+            EnableWizardCancellation = allowed;
+        }
     }
 }
